The run statistics XML gives the total number of steps and the details of each executed step, but it never says how the run went as a whole. To learn how many steps succeeded, failed, were passed by hand or never ran, where the first failure was, and how often each failure reason came up, a reader has to walk every step and count. Callers should be able to ask for these totals in the same document, between the steps and the recorder statistics. Callers who do not ask must get exactly the output they get today, and a run without a test has no totals.

The document describes a run at two levels that do not meet. The root carries total_steps, which counts every step of the test, and each executed step gets its own step-stats child with an executed_successfully flag and failure_reason children. Nothing in between states the outcome, so the most common question about a run, how many steps failed and why, has to be answered by whoever reads the XML.

That counting is easy to get subtly wrong. A reader who takes any failure_reason child as a sign of failure miscounts steps that somebody changed by hand, because StepPassedManually is recorded as a reason even when the step is still flagged as successful. The code that writes the flag already holds the right answer for each step, so it is the natural place to add the answers up.

Take a test of 10 steps where 7 are executed. Five have no reasons, one has only StepPassedManually, and the one with index 6 has only OPERATION_FAILED. Today the output says total_steps is 10 and holds seven step-stats children. The facts that three steps never ran, that one failed and that the failure is step 6 can all be worked out, but none of them is written.

With the totals requested, the same run gets a run_summary element with executed_steps 7, not_executed_steps 3, successful_steps 6, manually_passed_steps 1, failed_steps 1 and first_failed_step 6. Under it come two failure_reason_count children, one for OPERATION_FAILED and one for StepPassedManually, each with step_count 1. The step-stats children are written just as before.

I do not want this element to appear for everybody. ApplicationCloser calls getRunStatisticsXml with the player statistics and the current test when it builds its statistics XML, and whatever consumes that string probably has its own idea of which children the root may have. So the two-argument method keeps its signature and passes false to a new overload with an includeRunSummary parameter. That call still compiles and gets the same text.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built assembly that calls the method would have to be rebuilt. An overload avoids that, and the project's style probably predates heavy use of default arguments anyway. The body moves under the three-argument version unchanged apart from the tallying.

For the counting itself I consider a second pass over the steps that calls calcFailureReasons again. That would repeat the work and, worse, would need a second copy of the rule that turns reasons into a success flag. Two copies of that rule can drift apart, and then the summary would contradict the steps right above it. Feeding a small private RunSummary object from inside the loop, with the very failureReasons list and isExecutedSuccessful value that have just been used for the step, rules that out.

The totals cannot go on the root as attributes next to total_steps. XmlWriter needs an element's attributes before its first child, and the outcomes are only known once the loop has written its children. A separate child after the last step-stats respects that order without a second pass, and it leaves recorder_statistics as the last child of the root.

The tally is filled whether or not the summary is wanted. It costs a few increments per step and a dictionary update per failure reason, and it keeps the loop free of another condition. Only the writing depends on the parameter, together with the check that there is a test. With a null test there is no total_steps today, and an element full of zeros would suggest a test that ran nothing, so I leave the summary out in that case too.

A test in which no step is executed is different: the test exists, so the summary is written with executed_steps 0 and not_executed_steps equal to the step count. There is no failed step to point at, so first_failed_step is omitted instead of being written empty. The same holds when every executed step succeeds. The value comes from step.Index, which is also what stepOrder should carry, so a reader can go straight from the summary to the step.

Reasons are counted across all executed steps, not only the failed ones. That makes each step_count match the number of failure_reason children of that type in the document, which is simple to check and explain. It also means that StepPassedManually can show up in a run without failures, and that the counts can add up to more than failed_steps when one step has several reasons. The manually_passed_steps attribute covers the narrower case: successful steps that carry that reason. The count is per step as long as calcFailureReasons lists a reason at most once for a step, which I believe holds but is worth confirming.

For the order of the reason counts I use a SortedDictionary keyed by StepFailureReason. A plain Dictionary gives no promise about enumeration order, and a file whose children move around between runs is awkward to compare. Sorting by enum value gives a stable order without extra code, and System.Collections.Generic is already imported.

Failure handling stays as the method documents it: an exception is logged and the partial text is returned. If a step throws midway, the summary is never reached, so no half-finished totals appear; its absence from a requested document with a test is one more sign that the output is cut short. Two comments need attention as well, the one that says the reasons are used twice and the overview at the top, since both would otherwise describe the flow incorrectly.

Tests should pin down a few things. The two-argument call and the three-argument call with false should give identical strings for the same input. With true, the mixed run above should give the listed values, with run_summary after the last step-stats and before recorder_statistics. A step with both StepPassedManually and UNEXPECTED_MESSAGE should count as failed and not as manually passed, in line with its executed_successfully value. Finally, a null test with true should give no summary, and a run without failures should have no first_failed_step.

@@ -1,11 +1,12 @@
 /*
  * Turns a player run into one indented XML string: a player-stats root with attributes from
- * PlayerStatistics, one step-stats child per executed step of the optional test, and a
- * recorder_statistics child built from the recorder performance data. getRunStatisticsXml drives a
- * single XmlWriter and hands it to the private helpers, and each helper writes one complete
- * element. Each helper must be called after the caller's attributes are written and before the
- * caller closes its element. calcFailureReasons derives each step's failure reasons, which feed
- * both the executed_successfully flag and the failure_reason children.
+ * PlayerStatistics, one step-stats child per executed step of the optional test, a run_summary
+ * child with totals over those steps when the caller asks for it, and a recorder_statistics child
+ * built from the recorder performance data. getRunStatisticsXml drives a single XmlWriter and
+ * hands it to the private helpers, and each helper writes one complete element. Each helper must
+ * be called after the caller's attributes are written and before the caller closes its element.
+ * calcFailureReasons derives each step's failure reasons, which feed the executed_successfully
+ * flag, the failure_reason children and the run summary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,17 @@
         /// element, so callers cannot count on well-formed XML.
         /// </summary>
         public static string getRunStatisticsXml(PlayerStatistics playerStats, Test test)
+        {
+            return getRunStatisticsXml(playerStats, test, false);
+        }
+
+        /// <summary>
+        /// Builds the same document and, when includeRunSummary is true and there is a test, adds
+        /// a run_summary child between the step-stats children and recorder_statistics. Errors are
+        /// handled as in the overload without the option.
+        /// </summary>
+        public static string getRunStatisticsXml(PlayerStatistics playerStats, Test test,
+                                                 bool includeRunSummary)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -68,8 +80,10 @@
                 writer.WriteAttributeString("windows_version", playerStats.WindowsVersion ?? "");
                 writer.WriteAttributeString("zoom_message_displayed",
                     playerStats.ZoomMessageDisplayed.ToString() ?? "");
-                // With no test, total_steps and all step-stats children are left out, but the
-                // recorder statistics are still written.
+                // Filled by the step loop, where each step's reasons and success flag are known.
+                var runSummary = new RunSummary();
+                // With no test, total_steps, all step-stats children and the run summary are left
+                // out, but the recorder statistics are still written.
                 if (test != null)
                 {
                     // total_steps counts every step, but only executed steps get a step-stats
@@ -130,8 +144,9 @@
                             writer.WriteAttributeString("step_passed_by_user",
                                 (OldRunStatus.PASSED.Equals(step.RunStatus)).ToString() ?? "");
 
-                            // The reasons are computed once and used twice: for
-                            // executed_successfully and for the failure_reason children below.
+                            // The reasons are computed once and used three times: for
+                            // executed_successfully, for the run summary and for the
+                            // failure_reason children below.
                             var failureReasons = calcFailureReasons(runResult, step);
                             var isExecutedSuccessful = true;
                             // && binds tighter than ||, so the step counts as failed when it has
@@ -150,6 +165,10 @@
                             // step-stats after them.
                             writer.WriteAttributeString("executed_successfully",
                                 isExecutedSuccessful.ToString() ?? "");
+                            // The summary takes the same flag and reasons that are written for
+                            // the step, so the totals cannot contradict the step-stats children.
+                            runSummary.addStep(step.Index.ToString(), failureReasons,
+                                isExecutedSuccessful);
                             // Writes one empty failure_reason element per reason, named by the
                             // enum value, in the order calcFailureReasons added them.
                             foreach (StepFailureReason failureReason in failureReasons)
@@ -218,6 +237,12 @@
                             writer.WriteEndElement();
                         }
                     }
+                }
+                // The totals are complete only after the loop, so they form a child element of
+                // their own instead of attributes of the root.
+                if (includeRunSummary && test != null)
+                {
+                    addRunSummary(writer, test.Steps.Count, runSummary);
                 }
                 // The recorder statistics go after all step-stats children and before the root is
                 // closed; the helper writes its own complete element.
@@ -432,5 +457,90 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a run_summary element with the step totals as attributes and one
+        /// failure_reason_count child per reason that occurred. totalSteps counts every step of
+        /// the test, executed or not.
+        /// </summary>
+        private static void addRunSummary(XmlWriter writer, int totalSteps, RunSummary runSummary)
+        {
+            writer.WriteStartElement("run_summary");
+            writer.WriteAttributeString("executed_steps", runSummary.ExecutedSteps.ToString());
+            writer.WriteAttributeString("not_executed_steps",
+                (totalSteps - runSummary.ExecutedSteps).ToString());
+            writer.WriteAttributeString("successful_steps", runSummary.SuccessfulSteps.ToString());
+            writer.WriteAttributeString("manually_passed_steps",
+                runSummary.ManuallyPassedSteps.ToString());
+            writer.WriteAttributeString("failed_steps", runSummary.FailedSteps.ToString());
+            // first_failed_step matches the stepOrder of a step-stats child and is left out when
+            // no step failed.
+            if (runSummary.FirstFailedStep != null)
+            {
+                writer.WriteAttributeString("first_failed_step", runSummary.FirstFailedStep);
+            }
+            foreach (var entry in runSummary.ReasonCounts)
+            {
+                writer.WriteStartElement("failure_reason_count");
+                writer.WriteAttributeString("failure_reason_type", entry.Key.ToString());
+                writer.WriteAttributeString("step_count", entry.Value.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tallies the outcome of the executed steps while they are being written.
+        /// </summary>
+        private class RunSummary
+        {
+            // Sorted by enum value, so the reasons come out in the same order for every run.
+            private readonly SortedDictionary<StepFailureReason, int> reasonCounts =
+                new SortedDictionary<StepFailureReason, int>();
+
+            public int ExecutedSteps { get; private set; }
+            public int SuccessfulSteps { get; private set; }
+            public int ManuallyPassedSteps { get; private set; }
+            public string FirstFailedStep { get; private set; }
+
+            public int FailedSteps
+            {
+                get { return ExecutedSteps - SuccessfulSteps; }
+            }
+
+            public IEnumerable<KeyValuePair<StepFailureReason, int>> ReasonCounts
+            {
+                get { return reasonCounts; }
+            }
+
+            /// <summary>
+            /// Adds one executed step. Reasons are counted for successful steps too, because a
+            /// step that was only passed manually is successful and still has a reason.
+            /// </summary>
+            public void addStep(string stepOrder, List<StepFailureReason> failureReasons,
+                                bool isSuccessful)
+            {
+                ExecutedSteps++;
+                if (isSuccessful)
+                {
+                    SuccessfulSteps++;
+                    if (failureReasons.Contains(StepFailureReason.StepPassedManually))
+                    {
+                        ManuallyPassedSteps++;
+                    }
+                }
+                else if (FirstFailedStep == null)
+                {
+                    FirstFailedStep = stepOrder;
+                }
+                foreach (StepFailureReason failureReason in failureReasons)
+                {
+                    // TryGetValue leaves count at 0 for a reason that was not seen before.
+                    int count;
+                    reasonCounts.TryGetValue(failureReason, out count);
+                    reasonCounts[failureReason] = count + 1;
+                }
+            }
+        }
     }
 }
